The CPU assistant's rules provider always hands out all of its rule groups together: the motion control auto rules, the safety reset for failsafe devices and the final checks. Code that wants only some of them, for instance the final checks on a configuration without auto rules adjusting it first, has no supported way to ask. Let whoever creates the provider choose which groups it supplies, in any combination including none. Groups that are supplied must keep their present order, conditions and names, and a provider created the way it is today must still supply all three.

GetRulesGroups in its present form has no branches. It yields a group for devices that pass SupportMotionControl, then one for devices that pass IsFailsafeActive, then one whose predicate accepts any object. The constructor takes a product service, a calculator factory and an accessor provider, and none of these says anything about which groups are wanted. Anyone who creates the provider therefore gets all three, every time the sequence is read to its end.

That matters because the groups do different jobs. The first holds auto rules, and the second is described in its own comment as giving failsafe devices the safe kinematics runtime reset, so both probably change the device they run on. The last is the set of final checks. Someone who wants to know what the final checks say about a configuration exactly as it stands cannot get that from this class, because the groups that adjust the configuration come along with it.

Picking groups out of the returned sequence from the outside is possible but fragile. The motion control group is created with null where the other two get a name, so it cannot be found by name in the way they can. Skipping by position works only as long as the order never changes, and comparing against the two long name strings means copying them into other code. The provider is the one place that already knows what each group is for, so the choice belongs here.

I want one value that can express any combination, so I am using a flags enum, CpuAssistantRulesGroups, with MotionControl, InitialSafety and Final as separate bits, None as zero and All as the three combined. Three boolean constructor parameters would also work, but a call ending in true, false, true tells a reader nothing, and the parameters would be easy to swap. Giving the motion control group a name so that it can be filtered would change what existing consumers receive, and I do not want that as a side effect of an option.

The choice arrives as a fourth constructor parameter that defaults to All. The CPU assistant module creates the provider with three arguments, and that call keeps compiling and keeps getting everything. The one compatibility point is that an optional parameter still changes the compiled constructor signature, so an assembly built separately against the old one has to be rebuilt. I think that is acceptable for a class that is probably built together with its caller. The value is kept in a readonly field, which suits the lazy enumeration: GetRulesGroups reads it while it is being enumerated, and it cannot change between creation and use.

Two examples show the effect. A provider created with three arguments yields three groups today: one with a null name, then the one ending in GeneralInitial, then the one ending in GeneralFinal. Under the new lines the field holds All, whose value is 7, each HasFlag test succeeds, and the same three come out in the same order. If the caller passes CpuAssistantRulesGroups.Final, the value is 4, the tests for 1 and 2 fail, and the sequence holds the GeneralFinal group alone. Today there is no argument that gives this result.

Combinations behave the same way. MotionControl together with Final is 5 and yields the null-named group followed by the GeneralFinal one. Writing the flags the other way round gives the same value, so a caller cannot reorder groups by accident. None yields an empty sequence rather than null or an exception. A bit outside the three known ones matches no test and is ignored, and I see no need to reject it.

One consequence has to be written down where a caller will read it. The motion control group also carries AllAutoRulesCompletedRule, so leaving that group out leaves this rule out too. By its name it probably signals that the auto rules are finished, and whether anything waits for that signal still has to be checked before a provider without the group is used in a live assistant. I considered supplying that rule regardless, but a completion marker without the rules it completes would be misleading, so the enum member's documentation states that it goes with them.

Some existing text has to follow. The file header says GetRulesGroups yields the three groups, which would be wrong for a narrowed provider, so it now speaks of the selected ones and mentions the default. The remark that the final rules are put into a list once per call also needs a qualifier, since the ToList call now sits inside the condition and does not run when that group is not selected. The FlagsAttribute needs the System namespace imported.

A test should first pin the default: three arguments give three groups, in today's order and with today's names, including the null one. Next it should ask for each single flag and expect exactly one matching group, then for MotionControl with Final and expect those two in order, and finally for None and expect an empty sequence. The predicates need no new cases, because each selected group is still created with the same condition, the same rules and the same name argument as before.

@@ -3,9 +3,10 @@
  * supports motion control, a safety reset rule for devices with failsafe active, and a final group
  * of checks that applies to every object. The product service and calculator factory passed in are
  * handed to the rules that need them. The helper and the motion control service are built here.
- * GetRulesGroups yields the three groups lazily in a fixed order, and each private method yields
- * its rules in the order listed.
+ * GetRulesGroups yields the selected groups lazily in a fixed order; all three are selected unless
+ * the constructor is told otherwise. Each private method yields its rules in the order listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Rules;
@@ -21,6 +22,32 @@
 
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core.Rules;
 
+/// <summary>
+/// Names the rule groups of <see cref="CpuAssistantRulesProvider"/> so that its creator can choose
+/// which of them are supplied. The order of the groups does not depend on the choice.
+/// </summary>
+[Flags]
+public enum CpuAssistantRulesGroups
+{
+    /// <summary>No group at all.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Auto rules for devices whose type supports motion control. AllAutoRulesCompletedRule
+    /// belongs to this group and is left out together with it.
+    /// </summary>
+    MotionControl = 1,
+
+    /// <summary>Safe kinematics runtime reset for devices with failsafe active.</summary>
+    InitialSafety = 2,
+
+    /// <summary>Final checks that apply to every object.</summary>
+    Final = 4,
+
+    /// <summary>Every group; this is what the provider supplies by default.</summary>
+    All = MotionControl | InitialSafety | Final
+}
+
 public class CpuAssistantRulesProvider : BaseRulesProvider
 {
     private readonly IProductService _productService;
@@ -31,26 +58,41 @@
     /// </summary>
     private readonly CpuAssistantHelper _helper;
     private readonly MotionControlService _motionHelper;
+    /// <summary>
+    /// The groups that GetRulesGroups yields; a group whose flag is not set is never created.
+    /// </summary>
+    private readonly CpuAssistantRulesGroups _groups;
 
     public CpuAssistantRulesProvider(IProductService productService, ICpuLoadCalculatorFactory calculatorFactory,
-        IMotionControlAccessorProvider accessorProvider)
+        IMotionControlAccessorProvider accessorProvider,
+        CpuAssistantRulesGroups groups = CpuAssistantRulesGroups.All)
     {
         _productService = productService;
         _calculatorFactory = calculatorFactory;
         _helper = new CpuAssistantHelper();
        _motionHelper = new MotionControlService(accessorProvider);
+        _groups = groups;
     }
 
     public override IEnumerable<IRulesGroup> GetRulesGroups()
     {
         // This group is selected by device type, not by motion being enabled, and unlike the other
         // two it is given no name string.
-        yield return CreateRulesGroup<Device>(device => _helper.SupportMotionControl(device), MotionControlRules(), null);
+        if (_groups.HasFlag(CpuAssistantRulesGroups.MotionControl))
+        {
+            yield return CreateRulesGroup<Device>(device => _helper.SupportMotionControl(device), MotionControlRules(), null);
+        }
         // Only devices whose Failsafe property is truthy get the safe kinematics runtime reset.
-        yield return CreateRulesGroup<Device>(device => _helper.IsFailsafeActive(device), GeneralInitialSafetyRules(), "Cyravex.SelectionTool.Business.Rules.GeneralInitial");
+        if (_groups.HasFlag(CpuAssistantRulesGroups.InitialSafety))
+        {
+            yield return CreateRulesGroup<Device>(device => _helper.IsFailsafeActive(device), GeneralInitialSafetyRules(), "Cyravex.SelectionTool.Business.Rules.GeneralInitial");
+        }
         // The predicate accepts any object, and the final rules are materialized into a list once
-        // per call of GetRulesGroups.
-        yield return CreateRulesGroup<object>(o => true, GeneralFinalRules().ToList(), "Cyravex.SelectionTool.Business.Rules.GeneralFinal");
+        // per call of GetRulesGroups, provided that this group is selected.
+        if (_groups.HasFlag(CpuAssistantRulesGroups.Final))
+        {
+            yield return CreateRulesGroup<object>(o => true, GeneralFinalRules().ToList(), "Cyravex.SelectionTool.Business.Rules.GeneralFinal");
+        }
     }
 
     private IEnumerable<IRule> GeneralFinalRules()
